The workspace tests cover only one save per collection and one collection per folder. Nothing checks that a second save of the same collection replaces its file instead of adding a copy, or that several collections load together with their own contents. Nothing checks that switching workspace shows only the new folder's files. Only form body rows are tested for staying deleted, although headers, test rules and extracts can be cleared the same way. History is checked without headers or a body, and the round-tripped exchange file is not checked for its name or its scripts.

Every test here goes through one WorkspaceStore, pointed at a fresh folder by UseWorkspace in the constructor. Collections are written into a collections folder and read back with LoadCollections, which collects per-file problems in _errors instead of throwing. The first test builds one collection with a folder and a request, saves it once and loads it once. It relies on Assert.Single to show that the save wrote exactly one file. That is a good check for a first save, but a collection is saved many times while someone edits it. If the store chose a file name on every save rather than reusing the path it wrote before, the first test would still pass and the workspace would fill with copies.

The legacy test shows the store does remember where a collection came from: after a load and a save, c.FilePath still equals the file it was read from. It does not cover a collection that starts life in the program. I want a test that saves such a collection, records c.FilePath, changes the request by adding an Accept header, saves again, and expects a single collection on disk with the same Id and the new header. The path must not move between the two saves. I leave the collection's name alone, because I am not sure the model lets Name be reassigned after construction, and editing the request is enough to force a real rewrite.

Next, no test puts two collections in the folder at once. Only the error test does that, and there the second file is an environment that is meant to fail. A sound loader should give back both. I will save "Alpha" with no variables and "Beta" with k set to v, and compare the loaded (Id, Name) pairs. The directory listing order is not something I want to pin, so I sort the pairs by name. The expected result is [(a.Id, "Alpha"), (b.Id, "Beta")]. I also check that k=v is on Beta and that Alpha has no active variables. That catches a loader that reuses state from one file for the next.

The deleted-rows test is the weakest part of the file compared with its own comment. The comment says a list cleared in the editor must be written as empty, not filled back from what the file held before. Yet only Body.UrlEncoded is cleared. Headers, Tests and Extracts are lists on the same RequestData, and the legacy test shows tests can also live as script lines in the file. Those would be exactly the kind of thing a writer merging into the previous JSON could bring back. Today a request saved with header X-Trace=1, a status rule and a Location extract, then cleared and saved again, is simply never checked. Under the broadened test all four lists must load back empty. I rename the test to say rows rather than body rows, keep the UrlEncoded assertion exactly as strong as it was, and add the other three.

I also add a guard inside that test. Before clearing, the loaded request must really hold one row in each list. Otherwise an implementation that never wrote headers at all would pass the "stays deleted" check for a trivial reason. I add Assert.Empty(_errors) at the end as well, which the old version did not check.

The legacy test reads the raw JSON to confirm that unmodelled fields survive, but it never checks two things it could. First, that the collection still carries its name "Legacy" under info. Second, that the request item is still called "Ping". It also does not check that the reloaded request still reports HasScripts. If scripts are kept in the file, detection on the next load has to see them again. A save that kept the exec lines but broke the event shape would show up there. I parse the file once into a root node, take item from it, and add those assertions. The existing containment checks on the script lines and the single added test rule stay as they are.

Switching workspaces is part of this store's job, since UseWorkspace is public and is what the constructor calls. Nothing checks that a store moved to another folder forgets the first one. The new test saves a collection "Here" and an environment "Local" in the test's own folder. It then opens a second TempDir through UseWorkspace and expects both LoadCollections and LoadEnvironments to come back empty there. It saves "There" into that folder and expects exactly that one back. Finally it returns to the original folder and expects only "Here" and the Local environment, by Id. A store that cached collection paths or kept a stale collections directory would fail one of those five loads.

The second folder is a TempDir held with a using declaration, so it is disposed at the end of the method like the one the class disposes. I switch back to _dir.Path before the method ends. That way the store is left pointing at the folder the class owns, which keeps the test tidy even though each test gets its own store.

For history, the current test stores a PUT with only method, URL and auth. A history entry probably exists so that a past request can be looked at or sent again, and headers and body are the parts most likely to be dropped by a serializer that only knows a few fields. I give the sent request a Content-Type: text/plain header and a raw body "hi". Then I expect [("Content-Type", "text/plain")] and (BodyData.Raw, "hi") back on h[0]. The existing tuple assertion on method, URL, token, status and duration stays unchanged. The lambda uses x rather than h, because h already names the loaded list.

I considered folding the re-save check into the first test by saving twice there. I prefer to keep that test as the single-save reference. Its comment about Assert.Single showing one file is true as written, and a separate test names the behaviour it pins. For the same reason the several-collections case is a new test and not an extension of the error-reporting test. That test's Assert.Single on the good collection is part of what it checks.

I only call things already used here: SaveCollection, LoadCollections, SaveEnvironment, LoadEnvironments, UseWorkspace, FilePath, Variables.Set and Active, the list Add and Clear methods, TempDir, and JsonNode indexing. The added LINQ calls, OrderBy and Single, come from the standard library, which the file already uses through Select and SelectMany. No new import is needed.

The header comment at the top lists what the tests pin. It now has to mention that a second save rewrites the first file, that several collections load side by side, and that switching workspace shows only what the new folder holds. The phrase about cleared rows becomes rows of every kind, since the cleared-rows test no longer stops at form fields.

No existing assertion is removed or loosened. The legacy test keeps every check it had and gains three. The deleted-rows test keeps its UrlEncoded check under a broader name. The history test keeps its tuple comparisons and gains two.

@@ -3,8 +3,10 @@
  * folder, environments and globals, and the app-level settings and history. Each test instance
  * gets its own workspace through UseWorkspace in the constructor, while settings and history go to
  * the app data folder set up in TestSetup. The tests pin that fields the model doesn't hold
- * survive a save, that cleared rows stay cleared, and that a file which isn't a collection is
- * reported while the others still load.
+ * survive a save, that cleared rows of every kind stay cleared, that a second save rewrites the
+ * file it wrote first, that several collections load side by side, that switching workspace
+ * shows only what the new folder holds, and that a file which isn't a collection is reported
+ * while the others still load.
  */
 using System.Text.Json.Nodes;
 using Courier.Models;
@@ -79,6 +81,47 @@
         Assert.Equal((TestRule.Json, "id", "exists"), (t.Source, t.Property, t.Operator));
         var e = Assert.Single(r.Extracts);
         Assert.Equal(("header", "Location", "order", "collection"), (e.Source, e.Expression, e.Variable, e.Scope));
+    }
+
+    [Fact]
+    public void Saving_again_after_an_edit_rewrites_the_same_file()
+    {
+        // A collection is saved many times while it is edited; each save must replace the file
+        // written the first time instead of leaving a copy next to it.
+        var c = new CollectionModel { Name = "Draft" };
+        c.Add(new RequestNode { Name = "List", Data = new RequestData { Method = "GET", Url = "http://127.0.0.1/items" } });
+        _store.SaveCollection(c);
+        var first = c.FilePath;
+
+        ((RequestNode)c.Children[0]).Data.Headers.Add(new("Accept", "application/json"));
+        _store.SaveCollection(c);
+        var loaded = Assert.Single(_store.LoadCollections(_errors));
+
+        Assert.Empty(_errors);
+        Assert.NotNull(first);
+        Assert.Equal(first, c.FilePath);
+        Assert.Equal((c.Id, "Draft"), (loaded.Id, loaded.Name));
+        var r = Assert.IsType<RequestNode>(Assert.Single(loaded.Children)).Data;
+        Assert.Equal([("Accept", "application/json")], r.Headers.Select(h => (h.Key, h.Value)));
+    }
+
+    [Fact]
+    public void Several_collections_load_side_by_side()
+    {
+        var a = new CollectionModel { Name = "Alpha" };
+        var b = new CollectionModel { Name = "Beta" };
+        b.Variables.Set("k", "v");
+
+        _store.SaveCollection(a);
+        _store.SaveCollection(b);
+        var loaded = _store.LoadCollections(_errors);
+
+        Assert.Empty(_errors);
+        // The load order is not part of what is pinned, so the pairs are sorted by name first.
+        Assert.Equal([(a.Id, "Alpha"), (b.Id, "Beta")], loaded.Select(l => (l.Id, l.Name)).OrderBy(p => p.Name));
+        // Each collection keeps its own variables; nothing carries over from one file to the next.
+        Assert.Equal([("k", "v")], loaded.Single(l => l.Id == b.Id).Variables.Active.Select(v => (v.Key, v.Value)));
+        Assert.Empty(loaded.Single(l => l.Id == a.Id).Variables.Active);
     }
 
     [Fact]
@@ -111,37 +154,55 @@
         _store.SaveCollection(c);
         // The raw JSON is read from disk to check the kept fields, then reloaded to see that the
         // added test rule was stored.
-        var item = JsonNode.Parse(File.ReadAllText(file))!["item"]![0]!;
+        var root = JsonNode.Parse(File.ReadAllText(file))!;
+        var item = root["item"]![0]!;
         var reloaded = (RequestNode)Assert.Single(_store.LoadCollections(_errors)).Children[0];
 
         // The save goes back to the file it came from, not to a new name.
         Assert.Equal(file, c.FilePath);
+        Assert.Equal(("Legacy", "Ping"), (root["info"]!["name"]!.GetValue<string>(), item["name"]!.GetValue<string>()));
         Assert.True(item["protocolProfileBehavior"]!["disableBodyPruning"]!.GetValue<bool>());
         Assert.Equal("Saved 200", item["response"]![0]!["name"]!.GetValue<string>());
         var scripts = item["event"]!.AsArray().SelectMany(e => e!["script"]!["exec"]!.AsArray()).Select(l => l!.GetValue<string>());
         // Only containment is checked, because the added test rule may bring lines of its own.
         Assert.Contains("pm.variables.set('t', 1);", scripts);
         Assert.Contains("pm.test('by hand', function () {});", scripts);
+        // The kept scripts are still found on the next load.
+        Assert.True(reloaded.HasScripts);
         Assert.Equal("200", Assert.Single(reloaded.Data.Tests).Expected);
         Assert.Empty(_errors);
     }
 
     [Fact]
-    public void Body_rows_deleted_in_the_editor_stay_deleted_after_a_save()
+    public void Rows_deleted_in_the_editor_stay_deleted_after_a_save()
     {
         // A list cleared in the editor must be written as empty, not filled back from what the
-        // file held before.
+        // file held before. Form fields, headers, test rules and extracts are all cleared here.
         var c = new CollectionModel { Name = "Forms" };
         var r = new RequestNode { Name = "Login", Data = new RequestData { Method = "POST", Url = "http://127.0.0.1/login" } };
         r.Data.Body = new BodyData { Mode = BodyData.UrlEncodedMode, UrlEncoded = { new("user", "ann") } };
+        r.Data.Headers.Add(new("X-Trace", "1"));
+        r.Data.Tests.Add(new TestRule { Source = TestRule.Status, Operator = "equals", Expected = "200" });
+        r.Data.Extracts.Add(new ExtractRule { Source = "header", Expression = "Location", Variable = "next", Scope = "collection" });
         c.Add(r);
         _store.SaveCollection(c);
         var loaded = Assert.Single(_store.LoadCollections(_errors));
-        ((RequestNode)loaded.Children[0]).Data.Body.UrlEncoded.Clear();
+        var data = ((RequestNode)loaded.Children[0]).Data;
+        // Every row was really written before it is cleared, so an empty list below means deleted.
+        Assert.Equal((1, 1, 1, 1), (data.Body.UrlEncoded.Count, data.Headers.Count, data.Tests.Count, data.Extracts.Count));
+        data.Body.UrlEncoded.Clear();
+        data.Headers.Clear();
+        data.Tests.Clear();
+        data.Extracts.Clear();
 
         _store.SaveCollection(loaded);
-
-        Assert.Empty(((RequestNode)Assert.Single(_store.LoadCollections(_errors)).Children[0]).Data.Body.UrlEncoded);
+        var saved = ((RequestNode)Assert.Single(_store.LoadCollections(_errors)).Children[0]).Data;
+
+        Assert.Empty(saved.Body.UrlEncoded);
+        Assert.Empty(saved.Headers);
+        Assert.Empty(saved.Tests);
+        Assert.Empty(saved.Extracts);
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -196,12 +257,46 @@
     }
 
     [Fact]
+    public void Switching_workspace_shows_only_what_the_new_folder_holds()
+    {
+        var env = new EnvironmentModel { Name = "Local" };
+        _store.SaveCollection(new CollectionModel { Name = "Here" });
+        _store.SaveEnvironment(env);
+        using var other = new TempDir();
+
+        // Nothing from the first folder follows the store into the second, and what is saved in
+        // the second stays there when the store goes back.
+        _store.UseWorkspace(other.Path);
+        var collectionsThere = _store.LoadCollections(_errors);
+        var environmentsThere = _store.LoadEnvironments(_errors);
+        _store.SaveCollection(new CollectionModel { Name = "There" });
+        var savedThere = _store.LoadCollections(_errors);
+        _store.UseWorkspace(_dir.Path);
+        var collectionsHere = _store.LoadCollections(_errors);
+        var environmentsHere = _store.LoadEnvironments(_errors);
+
+        Assert.Empty(_errors);
+        Assert.Empty(collectionsThere);
+        Assert.Empty(environmentsThere);
+        Assert.Equal("There", Assert.Single(savedThere).Name);
+        Assert.Equal("Here", Assert.Single(collectionsHere).Name);
+        Assert.Equal((env.Id, "Local"), (Assert.Single(environmentsHere).Id, Assert.Single(environmentsHere).Name));
+    }
+
+    [Fact]
     public void Settings_and_history_are_saved_and_loaded_back()
     {
         var settings = new AppSettings { WorkspaceFolder = _dir.Path, TimeoutSeconds = 30, VerifySsl = false, ActiveEnvironmentId = "env-1" };
         var sent = new HistoryEntry
         {
-            Request = new RequestData { Method = "PUT", Url = "http://127.0.0.1/a", Auth = new AuthSettings { Type = AuthSettings.Bearer, Token = "t" } },
+            Request = new RequestData
+            {
+                Method = "PUT",
+                Url = "http://127.0.0.1/a",
+                Headers = { new("Content-Type", "text/plain") },
+                Body = new BodyData { Mode = BodyData.Raw, RawText = "hi" },
+                Auth = new AuthSettings { Type = AuthSettings.Bearer, Token = "t" },
+            },
             StatusCode = 204,
             DurationMs = 12,
         };
@@ -217,6 +312,9 @@
         Assert.Equal((_dir.Path, 30, false, "env-1"), (s.WorkspaceFolder, s.TimeoutSeconds, s.VerifySsl, s.ActiveEnvironmentId));
         Assert.Equal(2, h.Count);
         Assert.Equal(("PUT", "http://127.0.0.1/a", "t", 204, 12L), (h[0].Request.Method, h[0].Request.Url, h[0].Request.Auth.Token, h[0].StatusCode, h[0].DurationMs));
+        // The whole request is kept, so the entry still holds the headers and body that were sent.
+        Assert.Equal([("Content-Type", "text/plain")], h[0].Request.Headers.Select(x => (x.Key, x.Value)));
+        Assert.Equal((BodyData.Raw, "hi"), (h[0].Request.Body.Mode, h[0].Request.Body.RawText));
         // A failed send has no status code, only the error text.
         Assert.Equal(((int?)null, "Connection refused"), (h[1].StatusCode, h[1].Error));
     }
